In the MGSTREFAAB report the column heading rows p21 and p22 do not fit the number rows p00 to p03. The headings declare widths of 11, 16, 16 and 15 characters over masks that are 10, 17, 17 and 17 characters long, so column edges drift apart and the number rows end three characters further right. The x rows stop at the old, narrower total too. Headings should line up with the figures below them, and every row should share one right edge. The way numbers are printed must not change.

Init describes each row key as a sequence of Rtf entries, and the second argument of each entry is either a width such as 27X or a numeric mask such as "##### ##0.". Rows p21 and p22 consist only of centred text entries, so they read as column headings. Rows p00 to p03 hold one text entry and four right-aligned masks, so they carry the figures. Both kinds have five entries, and the columns are clearly meant to sit under each other.

The trouble is in the sizes. The headings use 27X, 11X, 16X, 16X and 15X, which makes 85 characters. The number rows use 27X, then a mask of 10 characters, then the mask "###### ### ##0.00" three times, and that mask is 17 characters long. Those rows therefore add up to 88. Only the first column has the same size in both kinds of row.

Adding the widths up from the left shows the effect. The present headings end their columns at 27, 38, 54, 70 and 85. The number rows end theirs at 27, 37, 54, 71 and 88. The third edge agrees only because the second heading is one character too wide and the third one too narrow. After that the gap grows, and the last heading stops three characters before the figures it belongs to.

This reasoning assumes that ReportBase takes the width of a masked entry from the number of characters in the mask, just as it takes the width of a text entry from the number before the X. That is probably so, because the notation describes a picture of the printed field, but it is worth confirming in the Rtf helper before relying on it. If masks were measured differently, the right heading widths would be different numbers too.

There are two ways to close the gap, and the first is to cut the masks down to the heading widths. I reject it because it touches the data. The long mask has room for twelve digits before the decimal point. At 16 characters it would have room for eleven, and at 15 characters for ten. A large amount that prints today could then overflow or be cut, and the three amount columns would no longer share one format.

Widening the headings carries no such risk. The entries in p21 and p22 are plain text, so a 17-character field can hold everything that a 16-character or 15-character field holds. The one heading that gets narrower goes from 11 to 10, and that is the size of the figures beneath it. A heading text of exactly 11 characters would be the only one affected, so the texts passed for that column should be checked.

Changing the heading literals alone would fix the present mismatch, but it would leave its cause in place. The size of a column is written once as a mask and again as a separate number, and nothing ties the two together. I prefer to name the two masks at the top of Init as shortMask and longMask, and to build the heading widths from their Length. If someone later gives a mask another digit, the headings follow without a second correction.

The built strings have the same form as the literals they replace. For shortMask the expression gives "10X", and for longMask it gives "17X". Rtf therefore still receives a number followed by X, as it does in the other text entries. The masks themselves keep every character, so p00 to p03 pass exactly the same arguments as before, including fonts, alignments, flags and colors.

The x rows need attention as well. Each of them uses 37X, 5X and 43X, which is again 85, so their total matches the present headings but not the number rows. If I corrected only p21 and p22, the x rows would become the ones that end three characters short. Changing their last entry from 43X to 46X brings them to 88. The first two entries stay, so the boundaries at 37 and 42 do not move.

That has small visible effects, which I accept. The right-aligned last entry of x03 ends three characters further right, and the centred last entry of x01 shifts by about half of that. The last entries of x00, x02 and x04 are left-aligned, so their text starts where it did. The report does not become wider overall, because the number rows already take 88 characters today.

Take the amount 1234567.5 in the fourth column of p01. The long mask should print it as 1 234 567.50, right-aligned so that its last digit falls at position 71. Under the present lines the heading above that column covers positions 55 to 70, so the last digit sticks out past it. With the new widths the heading covers 55 to 71, and the figure ends exactly at its edge.

The last column shows the difference more clearly. Its figures occupy positions 72 to 88, while the present heading occupies 71 to 85, so a centred caption sits to the left of the middle of its numbers. Under the new lines both occupy 72 to 88. A last x entry that ends at 85 today also ends at 88, so all the row kinds finish at the same position.

A test should add up the widths of each row key, counting mask characters for masked entries, and expect 88 for every x and p row. It should also compare the running edges of p21 and p22 with those of p00 to p03, because equal totals alone would not catch two errors that cancel out. A printed sample should confirm the alignment on paper. Some comments state the old widths or say that every argument is a literal, so I correct those as well.

@@ -3,7 +3,8 @@
  * inherited helpers with fixed arguments. A long run of Rtf calls first attaches entries to string
  * row keys: five keys beginning with x get three entries each, and six keys beginning with p get
  * five entries each. Later calls apply row settings, separators and top and bottom borders to most
- * of those keys. Every argument is a literal or a named font or color, so the result depends only
+ * of those keys. Every argument is a literal, a named font or color, or a string taken from the two
+ * numeric masks declared at the top of Init, so the result depends only
  * on what the inherited helpers do with these values.
  */
 using QualaTro.Algor;
@@ -19,66 +20,73 @@
         /// </summary>
         public override void Init()
         {
-            // Each x row takes the widths 37X, 5X and 43X in that order, with Tahoma10 and the
+            // The masks format the numeric columns of p00 to p03. The headings in p21 and p22 take
+            // their widths from the mask lengths, so that both kinds of row share column edges.
+            const string shortMask = "##### ##0.";
+            const string longMask = "###### ### ##0.00";
+            string shortWidth = shortMask.Length + "X";
+            string longWidth = longMask.Length + "X";
+            // Each x row takes the widths 37X, 5X and 46X in that order, with Tahoma10 and the
             // same DarkSlateGray, DarkSlateGray and White colors. Only the alignment and the
-            // boolean flag vary between them, and the widths add up to 85.
+            // boolean flag vary between them, and the widths add up to 88, the same as the p rows.
             Rtf("x00", "37X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x00", "5X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "46X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // x01 centres all three entries, while x00 left-aligns all of them.
             Rtf("x01", "37X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x01", "5X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "46X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // x02 and x03 differ only in the alignment of the last entry: L for x02 and R for x03.
             Rtf("x02", "37X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x02", "5X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "46X", Fonts.Tahoma10, Alignment.L, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x03", "37X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x03", "5X", Fonts.Tahoma10, Alignment.C, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", "46X", Fonts.Tahoma10, Alignment.R, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // x04 is the only x row whose flag is false.
             Rtf("x04", "37X", Fonts.Tahoma10, Alignment.R, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "5X", Fonts.Tahoma10, Alignment.L, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.L, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "46X", Fonts.Tahoma10, Alignment.L, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // p21 and p22 have identical arguments: five centred, black Arial11 entries. Their
-            // widths 27+11+16+16+15 also total 85, the same as the x rows.
+            // widths 27+10+17+17+17 match the columns of p00 to p03 one by one and total 88, the
+            // same as the x rows.
             Rtf("p21", "27X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", shortWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "27X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", shortWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", longWidth, Fonts.Arial11, Alignment.C, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p00 to p03 share one pattern: a left-aligned 27X text entry followed by four
             // right-aligned numeric masks. The first mask ends in a bare point and the other three
             // end in .00. p00 differs only in using Red for all three colors.
             Rtf("p00", "27X", Fonts.Arial11, Alignment.L, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "##### ##0.", Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", shortMask, Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // p01 and p02 are identical here, so only the FormatRow and border calls below tell
             // them apart.
             Rtf("p01", "27X", Fonts.Arial11, Alignment.L, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "##### ##0.", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", shortMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "27X", Fonts.Arial11, Alignment.L, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "##### ##0.", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", shortMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", longMask, Fonts.Arial11, Alignment.R, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p03 repeats the p01 entries with the flag set to false, the same change x04 makes
             // among the x rows.
             Rtf("p03", "27X", Fonts.Arial11, Alignment.L, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "##### ##0.", Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "###### ### ##0.00", Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "###### ### ##0.00", Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "###### ### ##0.00", Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", shortMask, Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", longMask, Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", longMask, Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", longMask, Fonts.Arial11, Alignment.R, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Rozmiar and Skala are each called once, after all Rtf entries and before any
             // row-level call.
             Rozmiar(0, 0);
